The card transform code gathers the card's permanent mods and its temporary mods with two separate copies of the same null-skipping loop. The steps that put them back are also longer than they need to be. Anyone changing how mods are carried across forms has to change both copies and keep them in step.

Please simplify this so the rule for which mods are carried over exists once. Behaviour must not change: the same mod objects, in the same order, with null entries and null lists tolerated as today, and temporary mods still captured before the card changes form.

Transform builds two lists before the card changes form. One, infoMods, is filled from card.Info.Mods; the other, tempMods, from card.TemporaryMods. The two blocks that fill them are the same code with different names: create an empty list, check the source for null, loop over it, skip null entries, add the rest. Nothing in either block depends on which kind of mod it handles.

The cost is in maintenance, not in a wrong result. The rule for what counts as a mod worth carrying is written twice inside a coroutine whose real subject is the sequence of capture, transform, restore and render. If someone later decides that certain mods should not travel, they have to notice that the rule lives in two places. Missing one would make permanent and temporary mods behave differently without anything failing to compile.

I want one private helper, CollectMods, that takes a source sequence and returns a new list of its non-null entries, and I want both captures to call it. It belongs just above Transform, with the other static methods. Being private, it leaves what the class offers its callers alone: the patch code calls GetForm and yields Transform, and neither signature moves.

The helper has to return a real list, filled at once, and not a lazy sequence. The temporary mods are read before card.TransformIntoCard is yielded and used after it, and that call probably clears or replaces the card's temporary mods. A deferred query over card.TemporaryMods would be evaluated only at the re-adding loop, by which time the source might be empty. The same goes for passing the card's own list straight through: the re-adding loop calls card.AddTemporaryMod, which probably adds to that very list, and changing a list while enumerating it throws. A fresh list avoids both problems, exactly as the present code does.

A LINQ filter followed by ToList would be shorter and also immediate, but it would need another import and still a null check on the source at both call sites. A small loop in the helper matches the plain style of the surrounding code and handles the null source in the same place as the null entries. I type the parameter as IEnumerable of CardModificationInfo because the helper only needs to enumerate it.

With the lists built, the putting-back steps can shrink too. The permanent mods are added to newCardInfo.Mods one at a time, in order, with nothing else in the loop, so AddRange says the same thing in one line. The infoMods.Count check around it must stay, because the assignment of a new list to newCardInfo.Mods sits inside it. Without the check, a clone with null Mods would gain an empty list even when there is nothing to carry, a small difference but one I have no reason to introduce.

The count check around the temporary mods is different. It guards only a foreach over tempMods, and a foreach over an empty list already does nothing, so the check can go. I keep that loop as a loop, since AddTemporaryMod takes one mod at a time and may well do more than append to a list. The call to card.RenderCard comes after the loop and runs whether or not there were temporary mods, today and afterwards.

Take a card whose permanent mods are A, null, B, and a target whose clone already holds T. Today the first loop gives infoMods as A, B, and the add loop leaves the clone with T, A, B. With the helper, CollectMods returns A, B, and AddRange leaves T, A, B again. The entries are the same object references as before, since neither version copies a mod. Now take a card whose TemporaryMods is null. Today tempMods stays empty and the count check skips the loop; afterwards CollectMods returns an empty list and the loop runs zero times. In both cases nothing is re-added and the card is rendered.

The comments need a little care. The remark about null entries being dropped belongs with the helper, where it becomes true for both captures. The remark about permanent mods going after the target's own mods, as references, stays with that capture, and the one explaining why temporary mods are captured early stays where the capture happens, because that ordering is still decided in Transform.

A test should pin the results, not the helper. It should check that null entries disappear from both kinds of mods, that the target's own mods come first and the carried ones follow in order, that the carried mods are the same instances, and that temporary mods present before the transform are present after it. A card with no mods of either kind should also get through to the render without an exception. These checks should hold equally for the present code, which is what makes them useful for a change meant to alter nothing.

@@ -106,6 +106,28 @@
             return card.Info.name == target.name;
         }
 
+        // 收集非空 Mod，返回新的列表
+        private static List<CardModificationInfo> CollectMods(IEnumerable<CardModificationInfo> source)
+        {
+            List<CardModificationInfo> result = new List<CardModificationInfo>();
+
+            // A null source gives an empty list, and null entries are dropped.
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (CardModificationInfo mod in source)
+            {
+                if (mod != null)
+                {
+                    result.Add(mod);
+                }
+            }
+
+            return result;
+        }
+
         // 执行形态变化
         public static IEnumerator Transform(PlayableCard card)
         {
@@ -136,22 +158,9 @@
             }
 
             // 保留原卡当前所有 Mod
-            List<CardModificationInfo> infoMods = new List<CardModificationInfo>();
-
-            // Null entries are dropped, and the remaining mod objects are appended after any mods
-            // the target already has, as references rather than copies.
-            if (card.Info.Mods != null)
-            {
-                foreach (CardModificationInfo mod in card.Info.Mods)
-                {
-                    if (mod == null)
-                    {
-                        continue;
-                    }
-
-                    infoMods.Add(mod);
-                }
-            }
+            // The mod objects are appended after any mods the target already has, as references
+            // rather than copies.
+            List<CardModificationInfo> infoMods = CollectMods(card.Info.Mods);
 
             if (infoMods.Count > 0)
             {
@@ -160,41 +169,22 @@
                     newCardInfo.Mods = new List<CardModificationInfo>();
                 }
 
-                foreach (CardModificationInfo infoMod in infoMods)
-                {
-                    newCardInfo.Mods.Add(infoMod);
-                }
+                newCardInfo.Mods.AddRange(infoMods);
             }
 
             // 保留原卡当前所有临时 Mod
-            List<CardModificationInfo> tempMods = new List<CardModificationInfo>();
-
             // Temporary mods are captured before the transform and re-added after it, so each one
             // carries over onto the new form.
-            if (card.TemporaryMods != null)
-            {
-                foreach (CardModificationInfo tempMod in card.TemporaryMods)
-                {
-                    if (tempMod == null)
-                    {
-                        continue;
-                    }
-
-                    tempMods.Add(tempMod);
-                }
-            }
+            List<CardModificationInfo> tempMods = CollectMods(card.TemporaryMods);
 
             // 直接变形成目标卡
             yield return card.TransformIntoCard(newCardInfo, null, null);
 
             // 重新添加临时 Mod
-            if (tempMods.Count > 0)
+            // They are re-added in their original order, one at a time.
+            foreach (CardModificationInfo tempMod in tempMods)
             {
-                // They are re-added in their original order, one at a time.
-                foreach (CardModificationInfo tempMod in tempMods)
-                {
-                    card.AddTemporaryMod(tempMod);
-                }
+                card.AddTemporaryMod(tempMod);
             }
 
             // 强制刷新显示
